The new-report popup closes itself as soon as CloseTimer ticks, even while the user has the mouse over it and is still reading the conditions or an alert. The only way to keep it open is to be faster than the timer, and a click, the natural way to hold it, closes it instead. The popup should stay open while the pointer rests anywhere on it, including its labels and images. Once the pointer leaves, it should wait a full interval again and then close as before. Clicking still closes it immediately.

Today the popup is shown with ShowDialog after a conditions update, and two things end it. The first is a click on the form or on one of its labels or images. The second is a tick of CloseTimer. Both route to ConditionSplash_Click, which simply calls Close. Nothing in the class looks at where the pointer is, so the timer runs down at the same pace whether or not anyone is looking at the popup. That is the weakness. A user who notices the popup late and moves onto it to read the wind or an alert can have it vanish under the cursor, and clicking it to keep it does the opposite.

What I want is a hover pause. While the pointer is over any part of the popup, CloseTimer should not be counting. When the pointer leaves, it should start counting again. Clicking keeps its current meaning, and so does the tick handler. The popup just doesn't receive a tick while it is being hovered.

The obvious first idea is to handle MouseEnter and MouseLeave on the form alone. That fails in WinForms because the labels and images are child controls. Moving from the form's background onto TempLabel raises MouseLeave on the form, even though the pointer is still inside the popup. Pointer events over a label also go to the label, not to the form. So I attach the same pair of handlers to the form and, recursively, to every control in its Controls collection. The recursive walk mirrors how clicks are already wired to every label and image, except that I do it in code after InitializeComponent and SetColorScheme. That way I don't have to touch the designer file, and any control added there later is covered without further wiring.

Because moving between child controls raises a leave on one and an enter on the next, the leave handler can't restart the timer blindly. It checks whether MousePosition, converted with PointToClient, still falls inside ClientRectangle. The form is borderless, so the client rectangle is the whole popup, and the check amounts to asking whether the pointer is still on the popup. Only when it is outside does the timer resume. The alternative, restarting on every leave and stopping again on the next enter, would usually work. But if the timer fired in the gap between those two events, the popup would close while the pointer was still on it, which is the very thing this change exists to prevent.

The enter handler only pauses a timer that is actually running, and records that fact in a private flag. The leave handler only restarts the timer if that flag is set, and clears the flag. This matters for two cases. If the designer ever leaves CloseTimer disabled, or something else stops it, hovering must not start it. And the many enter events that fire while moving across labels must not clear or reset anything once the pause is in effect. For example, moving from the background onto ConditionsLabel raises the form's leave, where the pointer is still inside so nothing happens. It then raises the label's enter, where the timer is already stopped so nothing happens either, and the flag stays set.

On resuming I call Start after the earlier Stop. For a Forms timer that begins a fresh full interval rather than the remainder. I think that is the right behaviour: someone who just finished reading gets the whole wait before the popup disappears, instead of it closing a moment after they move away. Anyone who wants it gone sooner can click, as now.

Take a concrete sequence. The popup appears in the bottom-right corner of the working area, the user moves onto AlertLabel partway through the interval, reads for longer than the interval, and then moves off to the right edge. With the present lines, CloseTimer ticks while the pointer is still on AlertLabel, ConditionSplash_Click runs and the popup closes mid-read. With the new lines, entering AlertLabel stops CloseTimer and sets the flag. No tick arrives while reading. Leaving past the edge finds the pointer outside ClientRectangle, clears the flag and starts the timer, and the popup closes one full interval later. In a second case the user never touches the popup. No enter event fires, the flag stays false, and it closes on the first tick exactly as it does today.

One edge case remains. If the popup opens directly under a stationary pointer, WinForms does not raise MouseEnter until the mouse moves, so the timer runs as before until then. I accept that rather than polling the cursor position. The constructor signature, ShowDialog usage and ConditionSplash_Click are unchanged, so the code that creates the popup with new ConditionSplash() and the job test that checks it was opened are unaffected. The file's header comment and the class summary describe CloseTimer as closing the popup unconditionally, so both need a sentence about the pause.

A test should pin down four things. Raising MouseEnter on the form stops CloseTimer. A MouseLeave while the pointer is still inside does not restart it. A leave with the pointer outside restarts it. And enter and leave on a form whose timer was disabled leave the timer disabled.

@@ -2,7 +2,8 @@
  * A borderless, topmost popup whose colors, fonts and optional gradient background are taken from
  * ColorScheme when it is constructed. When it loads, it places itself in the bottom-right corner
  * of the primary screen's working area. Clicks on the form or on any of its labels and images, as
- * well as each CloseTimer tick, all go to one handler that closes it.
+ * well as each CloseTimer tick, all go to one handler that closes it. While the pointer rests on
+ * the popup CloseTimer is paused, and it starts a full interval again once the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -13,16 +14,32 @@
 {
     /// <summary>
     /// New-report popup shown with ShowDialog after a conditions update; it closes on a click and
-    /// by itself when CloseTimer ticks.
+    /// by itself when CloseTimer ticks, unless the pointer is over it.
     /// </summary>
     public partial class ConditionSplash : Form
     {
+        // True only while hovering has stopped a timer that was running.
+        private bool closePausedByHover = false;
+
         public ConditionSplash()
         {
             InitializeComponent();
             // The scheme is applied after InitializeComponent so that it overrides the designer's
             // fixed colors on controls that now exist.
             SetColorScheme();
+            // Every control gets the hover handlers, so moving between labels and images does not
+            // count as leaving the popup.
+            AttachHoverHandlers(this);
+        }
+
+        private void AttachHoverHandlers(Control control)
+        {
+            control.MouseEnter += ConditionSplash_MouseEnter;
+            control.MouseLeave += ConditionSplash_MouseLeave;
+            foreach (Control child in control.Controls)
+            {
+                AttachHoverHandlers(child);
+            }
         }
 
         private void SetColorScheme()
@@ -70,10 +87,35 @@
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
         }
 
+        private void ConditionSplash_MouseEnter(object sender, EventArgs e)
+        {
+            // Only a running timer is paused, so a timer that was never started is not started
+            // later by the leave handler.
+            if (CloseTimer.Enabled)
+            {
+                CloseTimer.Stop();
+                closePausedByHover = true;
+            }
+        }
+
+        private void ConditionSplash_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving one control for another inside the popup also raises MouseLeave, so the
+            // timer resumes only once the pointer is outside the form's client area.
+            if (closePausedByHover && !this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+            {
+                // Starting again begins a full interval, giving the reader the whole wait after
+                // moving away.
+                closePausedByHover = false;
+                CloseTimer.Start();
+            }
+        }
+
         private void ConditionSplash_Click(object sender, EventArgs e)
         {
             // Closing the form ends the ShowDialog call that is waiting on it, whether it was
-            // triggered by a click or by the timer.
+            // triggered by a click or by the timer. The timer does not tick while it is paused by
+            // the pointer resting on the popup.
             Close();
         }
     }
